When the target database form loads its saved settings, every step that fails raises its own "İşlem tamamlanamadı." message. None of these messages says which setting is affected. If the settings table cannot be read, the user gets the same text six times in a row and still does not know what was left unloaded. Loading should finish first and then raise at most one error message, which names each part that could not be loaded. A failing part must still not stop the others, and missing rows, stored values and database nulls must be treated as they are today.

Oku runs seven steps, each in its own try block, and six of them read one row from ConnectSettings. Every catch block does the same thing: it calls Msg.Err with the text "İşlem tamamlanamadı.", the exception and nameof(TargetDbProcess). The isolation between steps is good and I want to keep it. The weakness is that each step also reports for itself, with a text that does not tell it apart from the other six.

The worst case is also the most ordinary one. If the database cannot be reached, all six reads go through GetDataTable with the same query text and will most likely all throw. The user then gets six messages with the same text, one after another, while the form is still loading. Msg.Err probably shows a modal dialog, so each one has to be dismissed before the next step runs.

The single failure is quieter but just as unhelpful. Suppose the value stored under connect-target-new-stock-oto is the text "1". Convert.ToBoolean throws a FormatException for that string, ceNewStock keeps its state, and the user reads "İşlem tamamlanamadı.". Nothing in the message text points to the new stock switch, so the user cannot tell which check box to distrust before saving the form again.

I therefore separate collecting failures from reporting them. Oku starts with two empty lists: hataliAyarlar holds a readable name for each failed part, and hatalar holds the exceptions. Each catch block adds one entry to both lists and does nothing else. After the last step, Oku calls HatalariBildir once, and that method returns immediately when hatalar is empty.

The message keeps its familiar opening, "İşlem tamamlanamadı.", and continues with "Okunamayan ayarlar:" and one name per line. With the value "1" from above, the user now sees that heading followed by "Otomatik yeni stok". With an unreachable database, the user sees one message with six names, in the order the steps ran. The category grid is not among them, because that step only binds a list the form already holds.

Msg.Err takes one exception, so several failures have to be packed into one object. AggregateException is made for this and keeps every original exception with its stack trace. When only one step fails, I pass that exception unwrapped, so whatever Msg.Err does with it works on the same object as today. If Msg.Err also writes a log, several failures will probably become one entry instead of several, which still has to be checked against what support staff expect to find there.

An obvious alternative is to stop at the first failure, which would also give a single message. I reject it because the steps are independent: a malformed stock mapping says nothing about whether the order transfer switch can be read. Stopping early would leave more controls unloaded than today, and the message would name only the first problem.

Another option is to fetch all six keys in one query, so that an unreachable database fails only once. That would not help with values that fail to convert, because those would still need their own reporting. It would also raise a new question about which row wins when a key occurs more than once. Collecting the failures covers both kinds of error without changing how a row is selected.

While every step is being reworked, I also move the repeated read into AyarDegeriOku. The six copies differ only in the key, and they bury the part of each step that matters: which value goes to which control, and under which name a failure is listed. The method keeps the same select statement, the same @SettingKey parameter and the use of the first row only. Each step still makes its own call, so one failing read does not affect the next.

The return type of that method needs care. It returns object, with null meaning that no row exists, and otherwise the raw cell. Returning a string would look tidier, but it would change a result: Convert.ToBoolean on a null string returns false, while on DBNull.Value it throws. Today a database null under a boolean key leads to the catch block and leaves the check box alone. With the raw cell passed through, DBNull.Value is not null, the conversion still throws, and the step is now listed by name.

The two JSON steps keep their results for the same reason. Convert.ToString turns DBNull.Value into an empty string, and DeserializeObject receives exactly what it receives today. For the stock mapping that still assigns null to stokSettings and skips the controls. For the order procedures, a null list still makes the BindingList constructor throw, so that case now appears as "Sipariş prosedürleri" in the message.

The timing of the message changes, and this is deliberate. Today a failed stock read is reported before the order procedures are loaded, and afterwards it will be reported once ceSiparisOto has been handled. The user then sees the message when everything that could be loaded is in place. Oku keeps its signature and still lets no exception from a step escape, so the load code that calls it needs no change.

Some comments have to follow the code. The header says that a failing read is reported and the following steps still run, and the comment in the first catch block speaks of going on after reporting. Both would be misleading once reporting happens at the end. The remark beside ceSiparisOto that nothing further depends on the last read also has to go, since the report now comes after it.

A test should pin down the number of messages as well as their content. With every read failing, exactly one message should appear, with six names in step order and an AggregateException holding six inner exceptions. With only the new stock value set to "1", there should be one message naming that part alone, the original FormatException, and the other check boxes loaded. A database null under a boolean key should be reported and leave its check box unchanged, while a missing row should produce no message at all. The Turkish names are my own wording, so they should also be compared with the captions on the form.

@@ -4,7 +4,8 @@
  * SettingKey, and only the first returned row is used. Two values are JSON: the stock field
  * mapping goes to stokSettings and the combo boxes, and the order procedure list goes to
  * _siparisStoredProcedures and its grid. The rest are boolean text that set check boxes. Each step
- * sits in its own try block, so one failing read is reported and the following steps still run.
+ * sits in its own try block, so the following steps still run after a failure; the failures are
+ * collected and reported together in one message at the end.
  */
 using System;
 using System.Collections;
@@ -21,26 +22,22 @@
     {
         /// <summary>
         /// Fills the controls from storage in a fixed order; a missing row leaves that control or
-        /// field as it was before the call.
+        /// field as it was before the call. Steps that fail are named in a single error message
+        /// after the last step.
         /// </summary>
         private void Oku()
         {
-            try
-            {
-                string settingKey = "connect-target-stock-settings";
-                // The key is passed as a parameter, and only the SettingValue of the first row is
-                // used even if several rows share the key.
-                string q = "select [SettingValue] from ConnectSettings with(nolock) where [SettingKey] = @SettingKey";
-                Hashtable ht = new Hashtable();
-                ht["@SettingKey"] = settingKey;
-                MsSQLDatabase veri = new MsSQLDatabase();
-                DataTable dt = veri.GetDataTable(q, ht);
-                if (dt.Rows.Count > 0)
-                {
-                    var dr = dt.Rows[0];
+            // Both lists grow together: the name shown to the user and the exception behind it.
+            List<string> hataliAyarlar = new List<string>();
+            List<Exception> hatalar = new List<Exception>();
+            try
+            {
+                object deger = AyarDegeriOku("connect-target-stock-settings");
+                if (deger is not null)
+                {
                     // stokSettings is assigned even when deserialization yields null, so the field
                     // can end up null while the controls keep their previous text.
-                    stokSettings = JsonConvert.DeserializeObject<TargetDbStokSettingDto>(Convert.ToString(dr["SettingValue"]));
+                    stokSettings = JsonConvert.DeserializeObject<TargetDbStokSettingDto>(Convert.ToString(deger));
                     // Each combo box gets its text directly, so a mapped name that is not in the
                     // box's list is still shown as typed.
                     if(stokSettings is not null)
@@ -72,24 +69,19 @@
             }
             catch (Exception ex)
             {
-                // After reporting, the method goes on to the order procedures.
-                Msg.Err("İşlem tamamlanamadı.", ex, nameof(TargetDbProcess));
-            }
-            try
-            {
-                string settingKey = "connect-target-order-settings";
-                string q = "select [SettingValue] from ConnectSettings with(nolock) where [SettingKey] = @SettingKey";
-                Hashtable ht = new Hashtable();
-                ht["@SettingKey"] = settingKey;
-                MsSQLDatabase veri = new MsSQLDatabase();
-                DataTable dt = veri.GetDataTable(q, ht);
-                if (dt.Rows.Count > 0)
-                {
-                    var dr = dt.Rows[0];
+                // Only noted here; the method goes on to the order procedures and reports at the end.
+                hataliAyarlar.Add("Stok alan eşleştirmesi");
+                hatalar.Add(ex);
+            }
+            try
+            {
+                object deger = AyarDegeriOku("connect-target-order-settings");
+                if (deger is not null)
+                {
                     // The whole list is replaced by a new BindingList so grid edits go into a
                     // fresh collection; if the stored JSON is the literal null, the BindingList
                     // constructor throws, the catch runs and the grid binding below is skipped.
-                    _siparisStoredProcedures = new BindingList<SiparisStoredProceduresDTO>(JsonConvert.DeserializeObject<List<SiparisStoredProceduresDTO>>(Convert.ToString(dr["SettingValue"])));
+                    _siparisStoredProcedures = new BindingList<SiparisStoredProceduresDTO>(JsonConvert.DeserializeObject<List<SiparisStoredProceduresDTO>>(Convert.ToString(deger)));
                 }
                 // Binding runs even when no row was found, so the grid shows whatever list the
                 // field already held.
@@ -99,7 +91,8 @@
             }
             catch (Exception ex)
             {
-                Msg.Err("İşlem tamamlanamadı.", ex, nameof(TargetDbProcess));
+                hataliAyarlar.Add("Sipariş prosedürleri");
+                hatalar.Add(ex);
             }
             try
             {
@@ -110,88 +103,101 @@
             }
             catch (Exception ex)
             {
-                Msg.Err("İşlem tamamlanamadı.", ex, nameof(TargetDbProcess));
-            }
-            try
-            {
-                string settingKey = "connect-target-new-stock-oto";
-                string q = "select [SettingValue] from ConnectSettings with(nolock) where [SettingKey] = @SettingKey";
-                Hashtable ht = new Hashtable();
-                ht["@SettingKey"] = settingKey;
-                MsSQLDatabase veri = new MsSQLDatabase();
-                DataTable dt = veri.GetDataTable(q, ht);
-                if (dt.Rows.Count > 0)
-                {
-                    var dr = dt.Rows[0];
+                hataliAyarlar.Add("Kategori eşleştirmesi");
+                hatalar.Add(ex);
+            }
+            try
+            {
+                object deger = AyarDegeriOku("connect-target-new-stock-oto");
+                if (deger is not null)
+                {
                     // Convert.ToBoolean accepts "True"/"False" in any case; any other text or a
                     // database null throws, and the catch leaves the check box unchanged.
-                    ceNewStock.Checked = Convert.ToBoolean(dr["SettingValue"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                Msg.Err("İşlem tamamlanamadı.", ex, nameof(TargetDbProcess));
+                    ceNewStock.Checked = Convert.ToBoolean(deger);
+                }
+            }
+            catch (Exception ex)
+            {
+                hataliAyarlar.Add("Otomatik yeni stok");
+                hatalar.Add(ex);
             }
 
             try
             {
                 // This block, and the two after it, repeat the boolean pattern above, each with
                 // its own key and check box.
-                string settingKey = "connect-target-update-stock-oto";
-                string q = "select [SettingValue] from ConnectSettings with(nolock) where [SettingKey] = @SettingKey";
-                Hashtable ht = new Hashtable();
-                ht["@SettingKey"] = settingKey;
-                MsSQLDatabase veri = new MsSQLDatabase();
-                DataTable dt = veri.GetDataTable(q, ht);
-                if (dt.Rows.Count > 0)
-                {
-                    var dr = dt.Rows[0];
-                    ceUpdateStock.Checked = Convert.ToBoolean(dr["SettingValue"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                Msg.Err("İşlem tamamlanamadı.", ex, nameof(TargetDbProcess));
-            }
-            try
-            {
-                string settingKey = "connect-target-update-quantity-oto";
-                string q = "select [SettingValue] from ConnectSettings with(nolock) where [SettingKey] = @SettingKey";
-                Hashtable ht = new Hashtable();
-                ht["@SettingKey"] = settingKey;
-                MsSQLDatabase veri = new MsSQLDatabase();
-                DataTable dt = veri.GetDataTable(q, ht);
-                if (dt.Rows.Count > 0)
-                {
-                    var dr = dt.Rows[0];
+                object deger = AyarDegeriOku("connect-target-update-stock-oto");
+                if (deger is not null)
+                {
+                    ceUpdateStock.Checked = Convert.ToBoolean(deger);
+                }
+            }
+            catch (Exception ex)
+            {
+                hataliAyarlar.Add("Otomatik stok güncelleme");
+                hatalar.Add(ex);
+            }
+            try
+            {
+                object deger = AyarDegeriOku("connect-target-update-quantity-oto");
+                if (deger is not null)
+                {
                     // A failure here does not stop the order-transfer switch below from loading.
-                    ceUpdateQuantity.Checked = Convert.ToBoolean(dr["SettingValue"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                Msg.Err("İşlem tamamlanamadı.", ex, nameof(TargetDbProcess));
-            }
-            try
-            {
-                string settingKey = "connect-target-siparis-oto";
-                string q = "select [SettingValue] from ConnectSettings with(nolock) where [SettingKey] = @SettingKey";
-                Hashtable ht = new Hashtable();
-                ht["@SettingKey"] = settingKey;
-                MsSQLDatabase veri = new MsSQLDatabase();
-                DataTable dt = veri.GetDataTable(q, ht);
-                if (dt.Rows.Count > 0)
-                {
-                    var dr = dt.Rows[0];
-                    // This is the last step, so nothing further depends on whether this read
-                    // succeeds.
-                    ceSiparisOto.Checked = Convert.ToBoolean(dr["SettingValue"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                Msg.Err("İşlem tamamlanamadı.", ex, nameof(TargetDbProcess));
-            }
+                    ceUpdateQuantity.Checked = Convert.ToBoolean(deger);
+                }
+            }
+            catch (Exception ex)
+            {
+                hataliAyarlar.Add("Otomatik miktar güncelleme");
+                hatalar.Add(ex);
+            }
+            try
+            {
+                object deger = AyarDegeriOku("connect-target-siparis-oto");
+                if (deger is not null)
+                {
+                    // This is the last setting; only the error report follows.
+                    ceSiparisOto.Checked = Convert.ToBoolean(deger);
+                }
+            }
+            catch (Exception ex)
+            {
+                hataliAyarlar.Add("Otomatik sipariş aktarımı");
+                hatalar.Add(ex);
+            }
+            HatalariBildir(hataliAyarlar, hatalar);
+        }
+
+        /// <summary>
+        /// Returns the stored SettingValue of the key, or null when the key has no row. A database
+        /// null is returned as DBNull, so it stays distinguishable from a missing row.
+        /// </summary>
+        private object AyarDegeriOku(string settingKey)
+        {
+            // The key is passed as a parameter, and only the SettingValue of the first row is
+            // used even if several rows share the key.
+            string q = "select [SettingValue] from ConnectSettings with(nolock) where [SettingKey] = @SettingKey";
+            Hashtable ht = new Hashtable();
+            ht["@SettingKey"] = settingKey;
+            MsSQLDatabase veri = new MsSQLDatabase();
+            DataTable dt = veri.GetDataTable(q, ht);
+            return dt.Rows.Count > 0 ? dt.Rows[0]["SettingValue"] : null;
+        }
+
+        /// <summary>
+        /// Shows one error message naming every part that failed; does nothing without failures.
+        /// </summary>
+        private void HatalariBildir(List<string> hataliAyarlar, List<Exception> hatalar)
+        {
+            if (hatalar.Count == 0)
+            {
+                return;
+            }
+            string mesaj = "İşlem tamamlanamadı. Okunamayan ayarlar:" + Environment.NewLine
+                + string.Join(Environment.NewLine, hataliAyarlar);
+            // A single failure is passed on as it is; several are wrapped so that none is lost.
+            Exception hata = hatalar.Count == 1 ? hatalar[0] : new AggregateException(hatalar);
+            Msg.Err(mesaj, hata, nameof(TargetDbProcess));
         }
     }
 }
